In the grids, an empty cell in the lookup column breaks two helpers. Summing a grid column filtered by another column returns -1 for the whole grid. Selecting an edited row shows an error box. The blank new-entry row is enough to cause either. Empty lookup cells should count as non-matching rows.

The filtered overload of GetSumFrom_Dgv and SelectEditRow both read a cell with Value.ToString() and compare the text. One reads the FindColumn cell and the other the key cell. When Value is null, which is what an unfilled cell and the blank new-entry row hold, ToString() throws. In GetSumFrom_Dgv the catch turns that into -1, so one empty cell anywhere discards a valid total. In SelectEditRow the catch shows the "选择新增…异常" message box. That happens even when the loop only reaches the empty row because the key is not in the grid at all, which is an ordinary outcome that should return quietly.

The fix is to read the cell value once and skip the row when it is null, before comparing. I leave the try/catch blocks in place so that real faults still reach the existing -1 result or message box. An unknown column name throws from the Cells indexer, for example. I don't switch to Convert.ToString. That would turn null into "", so a null cell would match an empty FindValue or PrimaryID, and a missing value should not count as a match. DBNull is left as it is: it already prints as "" without throwing, and skipping it would change results callers get today.

In SelectEditRow the continue keeps the existing loop logic intact. If nothing matches, i still ends at Rows.Count and the method returns before indexing. In GetSumFrom_Dgv the ColumnName value of a skipped row is never read. The comments above both comparisons now describe the old throwing behaviour, so they have to be rewritten.

Example for GetSumFrom_Dgv: three rows have FindColumn values "A", "A" and null (the new-entry row), with amounts 2, 3 and nothing, and FindValue is "A". Today the call returns -1. After the fix it returns 5. Example for SelectEditRow: the grid allows user-added rows and PrimaryID "9" matches no row. Today the loop reaches the blank row and the user sees the error box. After the fix the method returns without a message. Tests should cover both cases. They should also check that an unknown column name still gives -1 from the sum.

@@ -303,9 +303,12 @@
             {
                 for (int i = 0; i < dgv_Main.Rows.Count; i++)
                 {
-                    // Value.ToString() throws on a null cell, so one empty FindColumn cell
-                    // anywhere (the blank new-entry row included) makes the whole result -1.
-                    if (dgv_Main.Rows[i].Cells[FindColumn].Value.ToString().Equals(FindValue))
+                    object findCellValue = dgv_Main.Rows[i].Cells[FindColumn].Value;
+                    // A null FindColumn cell (the blank new-entry row included) cannot match, so
+                    // the row is skipped instead of turning the whole result into -1.
+                    if (findCellValue == null)
+                        continue;
+                    if (findCellValue.ToString().Equals(FindValue))
                     {
                         q += DataType.decimal_from_obj(dgv_Main.Rows[i].Cells[ColumnName].Value);
                     }
@@ -413,9 +416,12 @@
             {
                 for (i = 0; i < dgv.Rows.Count; i++)
                 {
-                    // Compares the key cell's text; a null cell value throws and ends in the
-                    // message box below.
-                    if (dgv.Rows[i].Cells[PrimaryName].Value.ToString().Equals(PrimaryID))
+                    object keyCellValue = dgv.Rows[i].Cells[PrimaryName].Value;
+                    // Compares the key cell's text; a row whose key cell is null (such as the
+                    // blank new-entry row) is passed over instead of ending in the message box.
+                    if (keyCellValue == null)
+                        continue;
+                    if (keyCellValue.ToString().Equals(PrimaryID))
                     {
                         dgv.Rows[i].Selected = true;
                         break;
